In the gross-to-net template grid every row looks the same, so users only find out that a template can no longer be edited or deleted after selecting it. Templates that are not in the created state should appear greyed out in the list. Button behaviour must stay as it is.

The rule for what may be changed sits inside toggleControls: it compares cell 6 of the active row, ID_STATE, with the Id of the state whose Key is "CREATED", and btnEdit follows the result. That answer exists only for the active row. grdMain_InitializeRow, where a row could be given its look, has an empty body, so nothing in it tells the user which templates are still open. They have to click through rows and watch the buttons.

I want the grid to apply the same rule the buttons use, so I move the comparison unchanged into isCreatedRow, which takes a row, and call it from both places. Writing a second comparison in the handler would be shorter, but the colour and the buttons could then drift apart. Grey text suits this better than hiding the rows, because closed templates still need to be viewed. I set the colour both ways, with Color.Empty for created rows, so a row that is initialised again after its state changes does not keep an old grey.

With a CREATED Id of 3, a row whose ID_STATE is 3 gets no colour from the handler today and keeps its normal colour afterwards. A row with ID_STATE 5 also gets none today, but afterwards it is drawn in SystemColors.GrayText. When either row is active, isCreatedState comes out as before: true for 3, false for 5.

The handler has to return early while ListState is null, because there is nothing to compare with, and for rows of a child band, where cell 6 would mean something else or not exist. An empty ID_STATE or a missing CREATED entry fails in the comparison as it does today, but now also while rows load; both are probably always present, which is worth checking. I also have to confirm that the handler is subscribed to the grid, as it probably is, and that the states are loaded before the rows are bound. A test should pin the colour for a created and a non-created row, the reset after a state change, and unchanged button states.

@@ -114,9 +114,7 @@
 
             if (this.ListState != null && DetailMode != ControlDetailMode.New)
             {
-                // Cell 6 is ID_STATE by band column order. Values are compared as strings: a row
-                // ID_STATE of 3 and a CREATED Id of 3 both give "3", enabling Edit and Delete.
-                isCreatedState = ((grdMain.ActiveRow.Cells[6].Value).ToString() == (this.ListState.Where(s => s.Key == "CREATED").First().Id).ToString())? true:false;
+                isCreatedState = isCreatedRow(grdMain.ActiveRow);
 
                 btnNew.Enabled = true;
                 btnEdit.Enabled = isCreatedState;
@@ -127,8 +125,23 @@
             }
         }
 
+        private bool isCreatedRow(UltraGridRow row)
+        {
+            // Cell 6 is ID_STATE by band column order. Values are compared as strings: a row
+            // ID_STATE of 3 and a CREATED Id of 3 both give "3", so the row counts as created.
+            return row.Cells[6].Value.ToString() == this.ListState.Where(s => s.Key == "CREATED").First().Id.ToString();
+        }
+
         private void grdMain_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            // Only template rows carry the state; rows of a child band have other columns.
+            if (this.ListState == null || e.Row.Band.ParentBand != null)
+                return;
+            // Grey marks templates that can no longer be edited or deleted. Color.Empty restores
+            // the normal colour when a row is initialized again.
+            e.Row.Appearance.ForeColor = isCreatedRow(e.Row)
+                ? System.Drawing.Color.Empty
+                : System.Drawing.SystemColors.GrayText;
         }
 
         private void grdMain_AfterRowActivate(object sender, EventArgs e)
